A harvestable kitten keeps its two important moments to itself. When its reward gets ready it only plays an animation, and when the reward is collected the loot goes to the HUD without other code learning what was given. Anything that wants to react, such as a hint, a sound or a goal counter, has to poll the kitten. Let other code be told when a kitten's reward is ready, once per reward and also when it was already waiting as the kitten loads, and when it is collected, including the loot given. Today's animations, loot and tracking must stay as they are.

The kitten has two moments that matter to the rest of the game. The first is readiness, which reaches the class by two routes: OnCharacterLoaded checks IsRewardReady, and OnRewardReady handles the timed reward's own RewardReady. Both routes do just one thing, which is to set the ANIM_TRIGGER_READY_TO_COLLECT trigger. The second is collection, where CollectReward claims each loot item, creates a doober for it and calls RewardsCollected.

Neither moment leaves the class. CollectReward returns void and its loot is a local variable, so once the method ends nobody can tell what the tap brought. Outside code can ask IsRewardReady, but it has to keep asking, and after a collection it only sees that property change, not the items. That is the gap I want to close.

Two events on the kitten fit this best, because the class already works that way with its own source: it subscribes to RewardReady on the timed reward and unsubscribes in Dispose. I considered having CollectReward return the loot instead. That would serve only the one caller, which is the click action that calls it as a plain statement, and it would do nothing for readiness. With events the method keeps its signature and that caller stays untouched.

Pointing listeners at the timed reward model itself is the other option the code suggests. I reject it because the model's RewardReady covers only one of the two routes. A reward that ripened while the player was away is found by the check in OnCharacterLoaded, and the model has probably no reason to raise anything then. The kitten is the place where both routes meet.

Since they meet there, one reward could be announced twice. If RewardReady arrives before the character has loaded, OnCharacterLoaded finds the reward ready again a moment later. For the animation that repetition is wanted, since the animator may only exist after loading. For a listener that counts or plays a sound it is wrong. So I put both routes through one private method, SignalReady, which always sets the trigger as today but raises HarvestReady only while a readyAnnounced flag is false.

The flag has to go back to false when the reward is taken, and the position matters. I clear it just before reward.RewardsCollected(), because a reward with a very short wait might conceivably report ready again from inside that call. Clearing it afterwards would leave the mark of the old reward in place during that call and keep the new one from being announced. The flag also assumes that this kitten is the only one collecting its timed reward; if other code did so on the same model, the next readiness would stay silent. That is worth a check, though it seems unlikely.

For the collected event I raise HarvestCollected last, after the claims, the doobers and RewardsCollected. A listener then finds the loot given and the wait restarted. It also means that a listener which throws cannot leave a reward half handed out or collectable again. If the next reward really is ready at once, its HarvestReady comes ahead of the HarvestCollected of the previous one; I accept that order in exchange for the safety.

The loot loop moves into its own method, GiveLoot, which returns the items it handed out. CollectReward then reads as give, restart, tell. Inside the loop the ClaimLoot and CreateTweeningLootDoober calls keep their arguments and order, so tracking and the flight to the HUD do not change. The list goes out through AsReadOnly, because several listeners receive the same one and none of them should be able to alter what the next one sees. The LootModel objects in it are the very ones that were claimed, not copies.

Take a ready reward whose loot holds two items, one with a Count of 50 and one with a Count of 1. Under the present lines there are two claims, two doobers, a restart of the wait and then silence. Under the new lines the same happens, and each HarvestCollected listener then gets this kitten and a list of two entries with counts 50 and 1. If GenerateReward gives null, the present code skips the loop and still calls RewardsCollected. The new code does that too and passes an empty list, which is honest, since the reward was indeed used up.

Now take a kitten that loads with its reward already waiting. At present the trigger is set and that is all. With the new lines the trigger is set and HarvestReady is raised once. If the character loads a second time before anyone taps, the trigger is set again but nothing more is announced. A listener that subscribes after the announcement has missed it, and should ask IsRewardReady when it joins; the comment on the event says so.

Dispose already lets go of the timed reward, and the new state has to go with it. I set both events to null and the flag to false there, before base.Dispose(). Otherwise a kitten that is used again would carry old listeners and might swallow its first announcement. When nobody listens, both raising spots find a null handler and do nothing, so existing behaviour holds for every kitten without subscribers.

Tests should pin the counts and the order. Readiness reported before loading and then found again on load must give one HarvestReady and two trigger calls. Collecting and getting ready again must give a second one. HarvestCollected must come after RewardsCollected with the items in loot order, must carry an empty list for null loot, and must not be raised when CollectReward is called on a reward that is not ready. After Dispose, a former listener must hear nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Kitty.DataModel;
 using Kitty.GameStates.World.Actions;
 using Kitty.GameStates.World.Doobers;
@@ -15,7 +17,22 @@
 		public const string TRACKING_CATEGORY = "Kitten";
 		public const string TRACKING_ACTION = "Harvest";
 
+		/// <summary>
+		/// Raised once for each reward that is ready to collect, also when it was already waiting as the kitten loaded.
+		/// A listener that joins later can ask <see cref="IsRewardReady"/>.
+		/// </summary>
+		public event Action<HarvestableKitten> HarvestReady;
+
+		/// <summary>
+		/// Raised after a ready reward was collected and its wait restarted, with the loot that was given. The list is
+		/// read-only, and empty if the reward held no loot.
+		/// </summary>
+		public event Action<HarvestableKitten, IList<LootModel>> HarvestCollected;
+
 		private TimedRewardModel timedReward;
+
+		// Whether the reward that is waiting now was already announced through HarvestReady.
+		private bool readyAnnounced;
 
 		public HarvestableKittenModel HarvestableModel
 		{
@@ -63,7 +80,7 @@
 
 			if (IsRewardReady)
 			{
-				SetAnimatorTriggerParameter(ANIM_TRIGGER_READY_TO_COLLECT);
+				SignalReady();
 			}
 		}
 
@@ -74,6 +91,10 @@
 				timedReward.RewardReady -= OnRewardReady;
 				timedReward = null;
 			}
+
+			HarvestReady = null;
+			HarvestCollected = null;
+			readyAnnounced = false;
 
 			base.Dispose();
 		}
@@ -94,7 +115,26 @@
 				return;
 			}
 
-			LootContainerModel loot = reward.GenerateReward();
+			IList<LootModel> collected = GiveLoot(reward.GenerateReward());
+
+			// Cleared before the restart, so that the next reward is announced even if it is ready at once.
+			readyAnnounced = false;
+			reward.RewardsCollected();
+
+			// Raised last, so that listeners find the loot given and the wait restarted.
+			Action<HarvestableKitten, IList<LootModel>> handler = HarvestCollected;
+			if (handler != null)
+			{
+				handler(this, collected);
+			}
+		}
+
+		/// <summary>
+		/// Claims each item of the loot and flies it from the kitten to the HUD. Returns the items given, read-only.
+		/// </summary>
+		private IList<LootModel> GiveLoot(LootContainerModel loot)
+		{
+			List<LootModel> given = new List<LootModel>();
 			Vector3 start = DooberManager.WorldSpaceToUISpace(transform.position);
 			if (loot != null)
 			{
@@ -102,15 +142,37 @@
 				{
 					IDeltaContext context = LootManager.ClaimLoot(item, TRACKING_CATEGORY, TRACKING_ACTION, CharacterDef != null ? CharacterDef.Id : string.Empty);
 					LootManager.CreateTweeningLootDoober(context, item.ItemId, item.Count, DooberManager.RandomizeUIStartPoint(start));
+					given.Add(item);
 				}
 			}
 
-			reward.RewardsCollected();
+			return given.AsReadOnly();
 		}
 
 		private void OnRewardReady(TimedRewardModel reward)
 		{
+			SignalReady();
+		}
+
+		/// <summary>
+		/// Shows that the reward is ready to collect, and announces it unless this reward was announced before.
+		/// </summary>
+		private void SignalReady()
+		{
 			SetAnimatorTriggerParameter(ANIM_TRIGGER_READY_TO_COLLECT);
+
+			if (readyAnnounced)
+			{
+				return;
+			}
+
+			readyAnnounced = true;
+
+			Action<HarvestableKitten> handler = HarvestReady;
+			if (handler != null)
+			{
+				handler(this);
+			}
 		}
 	}
 }
